The chance settings on an NPC interval go unchecked. Someone who types 20 instead of 0.2 gets no complaint, and the interval then behaves as if the chance were 100%. Likewise, an alternative (second) distance entered without its chance is silently ignored. Non-create validation should report any of the five chances outside 0 to 1, and any second distance, melee or ranged, whose chance is left at zero. This should cover filler intervals too. The help text for the two distance chances should also say how to enter the number. Correctly filled-in intervals must validate as before.

An interval carries five chance fields: MeleeTargetableChance, RangedTargetableChance, MovingChance, Distance2Chance and RangedDistance2Chance. The comment on the first of them says it is entered as a fraction, such as 0.2 for 20%, and then admits that ValidateAll applies no range check to it or to the others. So the expected format is known, and nothing holds a script author to it.

That matters because of how the simulator consumes these numbers. For each interval it compares a random draw with the chance when the chance is above zero, and otherwise falls back to the plain flag, or to false for the two distance chances. NextDouble returns a value below 1, so any chance of 1 or more always wins the draw. A negative chance fails the above-zero test and acts as if it had never been entered. Neither mistake fails visibly; both just give a fight that differs from the one the author described.

Take MovingChance 20 on an otherwise valid interval. At present ValidateAll yields the ValidateObject result and nothing about the chance, and the simulator evaluates a draw below 20, which is true every time, so players move in every such interval. With the new rule the same interval also yields the metadata title followed by "Moving Chance must be between 0 and 1." With MovingChance 0.2 the new rule stays silent.

The second gap concerns the alternative distances. The comment on Distance2Chance describes it as selecting the second pair of melee distances instead of the first. If the chance is zero, the simulator records false for that choice, so the second pair is never picked. An author who fills in EndDistanceYd2 and forgets the chance gets the first distance every time and no hint why.

For example, EndDistanceYd2 25 with Distance2Chance 0 passes without remark today. Under the new rule it yields a message that Distance 2 Chance must be set if a second melee distance is set. Raising the chance to 0.3 makes the message go away, and so does clearing the distance back to 0. The ranged pair gets the same treatment against RangedDistance2Chance, with its own wording so the author knows which of the two chances is missing.

I don't report the reverse case, a chance with no second distances. A zero distance means leaving the NPC where it is, so a chance of 0.3 with an empty second pair can be a deliberate way to say that the NPC sometimes stays put. Rejecting that would take away something authors can rightly express. A second distance with no chance has no such reading, because the value can never be selected.

The placement inside ValidateAll matters. The method returns early for create mode and then treats fillers separately, ending after the FillerMaxValue rule. If I put the chance rules after the filler branch, fillers would escape them. Yet a filler is a template for generated intervals, and those copies most likely carry its chance fields straight into the random draws. A filler with MeleeTargetableChance 20 is therefore just as wrong as an ordinary interval with it, and probably wrong many times over. So the new rules go between the create exit and the filler branch.

Create mode keeps its present behaviour: enumeration ends after the generic check. The rules for a completed interval already wait until then, and an author who is still filling in a new interval may well have entered the second distance before its chance. Since the new checks sit after that exit, a create call yields exactly the one item it yields now.

There is an alternative for the range part: declaring a range on the metadata entries for the chances and letting ValidateObject enforce it. That is tempting, but it would probably also apply in create mode, and how the generic code treats a range on a double would still have to be checked. It also can't express the link between a second distance and its chance, so half the work would end up in ValidateAll regardless. Keeping both halves together as explicit rules is clearer and leaves the generic result untouched.

I split the rules into two private iterators, ValidateChances and ValidateSecondDistances. The first walks the five chances paired with their labels, so the bounds and the wording stand in one place instead of five near-identical blocks. The second holds the two pair rules. ValidateAll enumerates each in turn and passes the messages on, which keeps the whole thing lazy, and the first item is still whatever ValidateObject returns. Each new message comes directly after that and before the filler check.

The bounds are inclusive at both ends. Zero has to pass because it is the unset state and the default of a double field, so every interval that ignores these features stays clean. One has to pass because a certain outcome is a legitimate, if roundabout, way to fill in the field. The pair rule compares the chance with exactly 0 and not with zero or less, so a chance of -0.5 gets the range message alone instead of two complaints about one number.

The real compatibility cost is that a stored script with an out-of-range chance or an orphaned second distance now produces a message where it produced none. That is the point of the feature, but whoever loads existing scripts should expect it. One thing still to be checked is whether ranged specs ever borrow the melee second pair when only the ranged chance is set. If they do, that combination would need an exception; going by the comment, Distance2Chance is what selects the melee pair, so I follow that.

Some text has to move along with the behaviour. The comment claiming there is no range check becomes false, as does the one on the filler flag saying that only FillerMaxValue is checked, and the remark above the filler branch needs the same care. The descriptions of the two distance chances currently say only that they give a random chance, with no hint of the expected format, so they gain the sentence "Enter e.g. 0.2 for a 20% chance." That heads off the mistake before validation has to catch it.

Tests should pin each chance at -0.1, 0, 1 and 1.1, expecting a message only at the outer two and with the right label. For the pairs, they should cover the start distance alone, the end distance alone, both with a positive chance, and a positive chance with neither, for melee and ranged separately. A filler with MovingChance 20 should report it, and the same interval in create mode should yield a single item. Finally, an interval with all these fields at zero should give the same sequence as it does now.

@@ -1,8 +1,9 @@
 /*
  * Holds one NPC interval from a boss script as public fields, and carries a static metadata table
  * that describes every field for generic validation and editing. ValidateAll first runs the
- * metadata-driven check through InputJsonUtility, then adds rules that depend on the interval
- * type, the filler flag and the factory Times list. IsTargetable resolves whether a given subspec
+ * metadata-driven check through InputJsonUtility, then checks the chance fields and the second
+ * distances they select, and then adds rules that depend on the interval type, the filler flag
+ * and the factory Times list. IsTargetable resolves whether a given subspec
  * can target the NPC, using a fixed order of precedence. ToString gives a short summary of
  * targetability, type and length.
  */
@@ -62,8 +63,9 @@
         public bool RangedTargetable;
         public bool Moving;
         /// <summary>
-        /// Entered as a fraction, such as 0.2 for 20%. ValidateAll applies no range check to this
-        /// or to the other chance fields.
+        /// Entered as a fraction, such as 0.2 for 20%. Zero means that no chance is set.
+        /// ValidateAll requires this and the other chance fields to lie between 0 and 1, both
+        /// ends included, for fillers as well as for ordinary intervals.
         /// </summary>
         public double MeleeTargetableChance;
         public double RangedTargetableChance;
@@ -81,7 +83,9 @@
         public int EndDistanceYd2;
         /// <summary>
         /// A fraction that selects the second pair of melee distances instead of the first, per its
-        /// metadata description.
+        /// metadata description. ValidateAll reports an error when either distance of that pair is
+        /// set while this is zero, because the pair could then never be selected. The ranged pair
+        /// and RangedDistance2Chance follow the same rule.
         /// </summary>
         public double Distance2Chance;
         public int RangedStartDistanceYd2;
@@ -108,8 +112,9 @@
         /// </summary>
         public bool Disabled;
         /// <summary>
-        /// When true, ValidateAll checks only FillerMaxValue and then stops, so the Times, Value,
-        /// ValueRange and Disabled rules never apply to fillers.
+        /// When true, ValidateAll checks the chance fields, the second distances and
+        /// FillerMaxValue and then stops, so the Times, Value, ValueRange and Disabled rules never
+        /// apply to fillers.
         /// </summary>
         public bool IsFiller;
         /// <summary>
@@ -356,14 +361,14 @@
                 {
                     Name = nameof(Distance2Chance),
                     DisplayName = "Distance 2 Chance",
-                    Description = "If specified, gives a random chance to use start/end distance 2 (Melee) instead of start/end distance.",
+                    Description = "If specified, gives a random chance to use start/end distance 2 (Melee) instead of start/end distance. Enter e.g. 0.2 for a 20% chance.",
                     Type = typeof(double),
                 },
                 new PropertyMetadata()
                 {
                     Name = nameof(RangedDistance2Chance),
                     DisplayName = "Ranged Distance 2 Chance",
-                    Description = "If specified, gives a random chance to use start/end distance 2 (Ranged) instead of start/end distance (Ranged).",
+                    Description = "If specified, gives a random chance to use start/end distance 2 (Ranged) instead of start/end distance (Ranged). Enter e.g. 0.2 for a 20% chance.",
                     Type = typeof(double),
                 },
                 new PropertyMetadata()
@@ -444,15 +449,27 @@
             yield return result;
 
             // In create mode, enumeration ends after the generic metadata check, and none of the
-            // cross-field rules below run.
+            // chance, distance or type rules below run.
             if (create)
             {
                 yield break;
             }
 
-            // Fillers get only the FillerMaxValue rule and then end enumeration. A filler with a
-            // Times list and a TargetablePercent type, for example, yields nothing beyond the
-            // ValidateObject result.
+            // These two groups come before the filler exit below, because a filler is a template
+            // for generated intervals and its chances and distances matter just as much.
+            foreach (string message in ValidateChances())
+            {
+                yield return message;
+            }
+
+            foreach (string message in ValidateSecondDistances())
+            {
+                yield return message;
+            }
+
+            // Beyond the chance and distance rules above, fillers get only the FillerMaxValue rule
+            // and then end enumeration. A filler with a Times list and a TargetablePercent type,
+            // for example, yields no message about that combination.
             if (IsFiller)
             {
                 // Only a Sec filler needs a maximum length. A TotalPercent filler with
@@ -520,6 +537,58 @@
         }
 
         /// <summary>
+        /// Yields one message for each chance field that is not a fraction between 0 and 1. An
+        /// interval that leaves every chance at zero yields nothing.
+        /// </summary>
+        private IEnumerable<string> ValidateChances()
+        {
+            // The labels repeat the DisplayName texts in Metadata, so that a message names the
+            // field the same way as its metadata entry.
+            var chances = new[]
+            {
+                new { Label = "Melee Targetable Chance", Chance = MeleeTargetableChance },
+                new { Label = "Ranged Targetable Chance", Chance = RangedTargetableChance },
+                new { Label = "Moving Chance", Chance = MovingChance },
+                new { Label = "Distance 2 Chance", Chance = Distance2Chance },
+                new { Label = "Ranged Distance 2 Chance", Chance = RangedDistance2Chance },
+            };
+
+            foreach (var item in chances)
+            {
+                // Both ends are inclusive: 0 means not set and 1 means always. A value of 20,
+                // meaning twenty percent written as a whole number, produces the message below.
+                if (item.Chance < 0 || item.Chance > 1)
+                {
+                    yield return $"{Metadata.Title} {item.Label} must be between 0 and 1.";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields a message for each second distance pair, melee or ranged, that has a distance
+        /// set but no chance to select it. The reverse is allowed: a chance without second
+        /// distances means that the NPC's distance is sometimes left unchanged.
+        /// </summary>
+        private IEnumerable<string> ValidateSecondDistances()
+        {
+            // Compared to exactly 0, because a negative chance is already reported by
+            // ValidateChances and needs no second message here.
+            if (Distance2Chance == 0 &&
+                (StartDistanceYd2 > 0 || EndDistanceYd2 > 0))
+            {
+                yield return $"{Metadata.Title} Distance 2 Chance must be set if Starting or Ending Distance 2 (Melee) is set.";
+            }
+
+            // The ranged pair depends on its own chance only, so setting Distance2Chance does not
+            // satisfy this rule.
+            if (RangedDistance2Chance == 0 &&
+                (RangedStartDistanceYd2 > 0 || RangedEndDistanceYd2 > 0))
+            {
+                yield return $"{Metadata.Title} Ranged Distance 2 Chance must be set if Starting or Ending Distance 2 (Ranged) is set.";
+            }
+        }
+
+        /// <summary>
         /// Precedence runs in this order: the general Targetable flag, then the tank flag for tank
         /// subspecs, then a melee-or-ranged split. For example, with Targetable false and
         /// TankTargetable true, a tank gets true whatever the two arguments say.
